Operands are stored per wire, but they can only be finalized one wire UID at a time. If a wire is never asked for, its operand silently stays unconverted with no RLO attached, and nothing reports that.

Code that holds the debug info should be able to finish every outstanding wire in one step, in the order the wires were first stored. It should also be able to ask which wires are still outstanding. Wires that are already finalized must not be finalized again, even if their operand was replaced later. Existing per-wire calls must behave as they do today.

The debug info keeps one operand and one callback per wire UID, plus the set `FinalizedOperands` with the UIDs that are done. Finalizing is driven entirely from outside: `FinalizeConvertAndAttachRlo` takes one `wireUid`, returns early if that UID is in the set, and otherwise calls the operand and records the UID. Nothing walks over the stored wires, and both the maps and the set are private.

So a caller that wants to leave no wire behind has to keep its own list of UIDs. I know that `CalcPart` creates the debug info and stores operands under `wire.UId`, so it works with the concrete class and can use new public members on it directly. The information about what is outstanding already belongs to this class, and copying that bookkeeping into the caller would give two versions of it that can drift apart.

I want two things: a query for the stored UIDs that are not finalized yet, and an operation that finalizes exactly those. The operation can be built on the query, so both always share one definition of outstanding: stored, and absent from `FinalizedOperands`. The query is useful by itself too, because a caller can use it to check that a compile step left nothing open.

Order needs some care. Attaching an RLO probably affects where things end up in the generated output, so finishing wires in an arbitrary order would be a poor choice. The obvious source is the keys of `ConvertibleOperands`, but `Dictionary` does not promise an enumeration order, even if it often looks like insertion order. I therefore add a separate list, `StoredWireUids`, which holds each UID in the order of its first store. Sorting by UID would also be deterministic, but nothing here suggests that UID values follow the order in which wires are processed.

`StoreConvertibleOperand` may be called again for the same UID, and then it overwrites both map entries. The list must not receive a duplicate in that case, so I append the UID only when `ConvertibleOperands` does not contain it yet. This test has to come before the maps are written, because afterwards every UID looks known. A replaced operand keeps the position of the first store, and the finalize step picks up the current operand because it looks it up by UID.

Take wires 12, 7 and 30 stored in that order, with only wire 7 finalized through the existing method. Today the operands of 12 and 30 stay as they are until someone passes those two UIDs, and the object has no means of naming them. With the new members, the query returns 12 and 30, the bulk operation finalizes 12 and then 30, and a following query returns an empty list. Wire 7 is not touched a second time.

The bulk operation goes through `FinalizeConvertAndAttachRlo(int)` instead of calling the operand itself. That keeps the once-per-wire rule in one place. It also covers the case where finalizing one wire leads to another wire being finalized through this same object: the loop still reaches the second UID, but the early return skips it.

The query builds a new list with `ToList`, and the loop runs over that snapshot. If an operand stores another wire while it is being finalized, a loop directly over `StoredWireUids` would fail because the collection changed. With the snapshot the pass finishes normally, and the newly stored wire shows up in the next query. I prefer this to repeating until nothing is left, since such a loop might never end if each operand stored a further one.

Failures should keep their present meaning. The UID is recorded only after the operand call returns, so an exception leaves the wire retryable. Suppose wires 5, 9 and 14 are stored and the operand of 9 throws. The bulk operation finalizes 5, lets the exception through, and never gets to 14. The query then returns 9 and 14, and another call starts with 9. Collecting exceptions and carrying on would be a new error policy that this class does not have today.

One existing rule stays, and the comments should say so clearly. Finalizing is tracked per wire, not per operand, so if wire 12 is finalized and then gets a replacement operand, the per-wire method still returns early for 12. The query must agree with that and leave 12 out, otherwise the bulk operation could never empty the list. Clearing the mark on a second store would change what existing calls do, and that is a separate decision.

Tests should pin down the first-store order with UIDs that are not ascending, the single list entry after a second store, and the use of the replacement operand when the wire was not finalized before. They should also cover a mix of per-wire and bulk finalizing, a second bulk call that does nothing, and the state after an operand throws. The only new dependency is `System.Linq`, for the filter. The callbacks play no part in this: the bulk operation does not fetch or reset any of them.

@@ -3,6 +3,7 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.Extension;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.CalcCompiler
 {
@@ -22,6 +23,15 @@
 			get;
 		} = new Dictionary<int, IConvertibleOperand>();
 
+		/// <summary>
+		/// Wire UIDs in the order in which they were first stored, because a dictionary does not
+		/// promise an enumeration order. Storing a UID again keeps its first position.
+		/// </summary>
+		private IList<int> StoredWireUids
+		{
+			get;
+		} = new List<int>();
+
 		private IDictionary<int, AfterConvertCallback> ConvertCallbacks
 		{
 			get;
@@ -29,7 +39,8 @@
 
 		/// <summary>
 		/// Wire UIDs whose operand has already been finalized, so finalizing runs at most once per
-		/// wire.
+		/// wire. A UID stays in here when its operand is replaced later. Stored UIDs that are
+		/// missing in here are still outstanding.
 		/// </summary>
 		private ISet<int> FinalizedOperands
 		{
@@ -44,6 +55,13 @@
 		/// </summary>
 		public void StoreConvertibleOperand(int wireUid, IConvertibleOperand operand)
 		{
+			// This has to be checked before the maps are written, because afterwards every UID
+			// looks like one that was stored earlier.
+			if (!this.ConvertibleOperands.ContainsKey(wireUid))
+			{
+				this.StoredWireUids.Add(wireUid);
+			}
+
 			// Both maps are written together, so a stored UID always has an entry in each and
 			// later lookups do not throw.
 			this.ConvertibleOperands[wireUid] = operand;
@@ -80,7 +98,8 @@
 		public void FinalizeConvertAndAttachRlo(int wireUid)
 		{
 			// Repeated calls for the same wire return early, so the operand's finalize and RLO
-			// attach happen only once.
+			// attach happen only once. FinalizeAllConvertsAndAttachRlo relies on this for wires that
+			// get finalized while it is running.
 			if (this.FinalizedOperands.Contains(wireUid))
 			{
 				return;
@@ -89,8 +108,35 @@
 			IConvertibleOperand operand = this.GetConvertibleOperand(wireUid);
 			operand.FinalizeConvertAndAttachRlo();
 			// The UID is recorded only after the operand call returns, so if finalizing throws, a
-			// later call tries again.
+			// later call tries again and the wire is still reported as outstanding.
 			this.FinalizedOperands.Add(wireUid);
+		}
+
+		/// <summary>
+		/// Get UIDs of all stored wires that are not finalized yet, in the order in which the wires
+		/// were first stored. A wire that was finalized before its operand was replaced counts as
+		/// finalized.
+		/// </summary>
+		public IReadOnlyList<int> GetUnfinalizedWireUids()
+		{
+			// The result is a snapshot, so wires can be stored or finalized while it is enumerated.
+			return this.StoredWireUids
+				.Where(wireUid => !this.FinalizedOperands.Contains(wireUid))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finalize convert and attach RLO for all stored wires that are not finalized yet, in the
+		/// order in which the wires were first stored.
+		/// </summary>
+		public void FinalizeAllConvertsAndAttachRlo()
+		{
+			// If an operand throws, its wire and the ones after it stay outstanding, so a later call
+			// continues from there. Wires stored during this loop are left for the next call.
+			foreach (int wireUid in this.GetUnfinalizedWireUids())
+			{
+				this.FinalizeConvertAndAttachRlo(wireUid);
+			}
 		}
 
 		#endregion Methods definition
